The Edit Time screen shows only the time being edited. Once the driver turns the picker, the recorded start time is gone from view, and nothing shows how far the event has moved, so an AM/PM slip of twelve hours looks like any other time. Corrections are often relative, too ("ten minutes earlier"). The screen should keep the recorded start time visible, show the size and direction of the change as it happens, offer steps of 5 and 15 minutes either way that never leave the event's day, and allow returning to the recorded time. OK and Cancel should work as before.

When the screen loads, the event's start time goes straight into the picker with `this.dteStartTime.Value = eventStartTime`, and I find no field beside the designer ones that holds on to it. From then on the picker is the only place the time lives. As soon as the driver turns it, the recorded value is overwritten on screen, and the screen has nothing left to compare with or go back to.

That matters most for the AM/PM part. The picker uses the "hh:mm tt" format, so it shows a 12-hour hour, minutes and AM/PM. Take an event recorded at 08:15 AM. If the driver nudges the last part by accident, the picker reads 08:15 PM and nothing else on the screen reacts. The only clue is one letter. With the change shown, the same slip leaves "was 08:15 AM" next to the Time caption and "+12 hr 00 min" in a Change row, which is hard to miss.

The second need is that corrections are naturally relative. Somebody who forgot to press a button thinks "fifteen minutes ago", and with a bare picker has to do the arithmetic, including the hour and sometimes the AM/PM part. Four buttons that move the time by 5 or 15 minutes either way cover the common cases, and the picker stays available for anything finer.

The core is a nullable `recordedStartTime`. I keep it separate from the picker, and one method, `ShowStartTimeChange`, draws everything that depends on the pair: the recorded time, the change, and which buttons are enabled. The picker's ValueChanged event calls it, so turning the picker by hand, pressing a step and pressing Reset all go through the same path, and no handler has to remember to refresh the labels.

Order inside loading needs care, because assigning the picker's value can itself raise ValueChanged. I clear the recorded time and redraw before the try block, then assign the picker, then store the recorded time and redraw. An event raised by the assignment finds no recorded time and leaves the labels empty for that moment. If reading the values or assigning the picker throws, the recorded time stays null, so a second load of the same control cannot show the previous event's time against a new one. In that state the steps and Reset are disabled, while the picker itself is left alone.

For the amount of change I compare the two times at minute precision. The picker does not show seconds, and I expect a value turned by hand to come back without its milliseconds. An event at 08:15:30.500 turned to 08:16 would then probably read back as 08:16:30.000, which is 59.5 seconds later; a plain truncation of that span gives zero minutes. Cutting both times to the minute first gives one minute, which is what the driver sees on the picker.

The steps have to respect the day. The comment after the load says only hours, minutes and AM/PM can be changed, so the event's date is kept. A simple AddMinutes would break that: 12:05 AM less 15 minutes is 11:50 PM on the day before, and since the picker shows no date, the driver would not notice. `StepWithinDay` works on the minute of the day and holds it between 0 and 1439, so the same press gives 12:00 AM on the same day, and 11:50 PM plus 15 gives 11:59 PM.

I considered ignoring a step that would cross midnight, but a button that does nothing is more puzzling than one that goes as far as it can. I also move the original value by the difference in minutes and do not rebuild it from the date. That keeps the seconds: 11:59:30 PM plus 5 stays at 11:59:30 PM and is not pulled back to 11:59:00.

A confirmation prompt on OK for large changes was another option. I leave it out, because it would need an arbitrary threshold and would put a dialog into a flow that does not have one now. Showing the change all the time informs the driver without interrupting. I also leave the action list alone. The header describes it as binding OK and Cancel, and a third entry there could upset whatever draws those actions, so Reset is an ordinary button beside the picker.

The step handler is shared by four buttons and reads the signed number of minutes from each button's Tag. That keeps the amount next to the caption that names it. Reset assigns the stored value, so it restores the recorded time with its seconds. Both handlers give the focus back to the picker, because loading puts the focus there so that the time can be edited at once, and both report failures through HandleException as the load does.

The text of the change follows the captions on the buttons: "-15 min", "+5 min", and with hours "+2 hr 05 min". When nothing has moved it says "None" and Reset is disabled. I avoid words like "earlier" and "later" because the value label is only 120 wide and takes the title's font size. The recorded time is formatted with the picker's own CustomFormat, so the two cannot drift apart if that format is changed.

The layout needs room. Reset fits to the right of the picker, which is 125 wide in a control 206 wide. The recorded time goes on the Time row at the same x as the other values. The steps and the Change row go under the picker, so Location moves from y=104 to y=159 and the control grows from 153 to 208 high, keeping the same margin below. Whether the hosting form shows that height without scrolling on the smallest device is something that still has to be checked.

Callers need no change. The entry screen creates this control with no arguments, and an existing test opens it under "ucEditTime" with "ucRodsEntry" beside it; the constructor and the action list both stay as they are. The new labels join the one-time font setup, with the caption bold and the two values regular, and the comment there has to name them.

Tests should pin the outcomes that are easy to get wrong. Loading an event at 08:15 AM shows it as the recorded time with no change and Reset disabled. A step of -15 gives 08:00 AM and "-15 min", and Reset brings 08:15 AM back. A value of 08:15 PM reads "+12 hr 00 min". At 12:05 AM a step of -15 stops at 12:00 AM with the date intact, and at 11:50 PM a step of +15 stops at 11:59 PM. One more case should load the control a second time with a failing controller and find both new value labels empty.

@@ -4,6 +4,10 @@
  * LoadControls reads the event's values from it through GetCurrentEventValues. ActionItems binds
  * OK and Cancel, and both handlers finish by showing the "ucRodsEntry" control, reusing one
  * FindControl returns or creating a new RodsEntry.
+ *
+ * The start time the event had when it was loaded stays on screen next to the picker, together
+ * with the change the picker now stands for. The step buttons move the picker by a fixed number of
+ * minutes within the event's day, and Reset returns it to the loaded time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,20 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.DateTimePicker dteStartTime;
+        private System.Windows.Forms.Label lblRecorded;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label lblChange;
+        private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.Button btnBack15;
+        private System.Windows.Forms.Button btnBack5;
+        private System.Windows.Forms.Button btnForward5;
+        private System.Windows.Forms.Button btnForward15;
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        // The event's start time as last loaded, or null while no load has succeeded.
+        private DateTime? recordedStartTime;
 
         public RodsEditTime()
         {
@@ -49,6 +67,10 @@
         protected override void LoadControls()
         {            
          base.LoadControls();
+
+            // Forget the previous event first, so that a failed load cannot leave its time on show.
+            this.recordedStartTime = null;
+            ShowStartTimeChange();
             
             try
             {
@@ -89,6 +111,11 @@
 
                 //Fill in the fields
                 this.dteStartTime.Value = eventStartTime;
+
+                // Stored only after the picker has accepted the value. The assignment above can
+                // raise ValueChanged, which shows nothing while there is no recorded time.
+                this.recordedStartTime = eventStartTime;
+                ShowStartTimeChange();
                 
                 // The picker starts at the current event's start time. Only hours, minutes and AM/PM
                 // can be changed, so that start time's date is kept.
@@ -111,7 +138,7 @@
 
             // Runs only while HasAlreadyBeenLoaded is false. f is captured before lblTitle.Font is
             // replaced, so every label takes the title's original name and size: captions bold,
-            // status and location regular.
+            // status, location, recorded time and change regular.
             if (!base.HasAlreadyBeenLoaded)
             {
                 Font f = this.lblTitle.Font;
@@ -121,6 +148,9 @@
                 this.label5.Font = new Font(f.Name, f.Size, FontStyle.Bold);
                 this.lblStatus.Font = new Font(f.Name, f.Size, FontStyle.Regular);
                 this.lblLocation.Font = new Font(f.Name, f.Size, FontStyle.Regular);
+                this.label6.Font = new Font(f.Name, f.Size, FontStyle.Bold);
+                this.lblRecorded.Font = new Font(f.Name, f.Size, FontStyle.Regular);
+                this.lblChange.Font = new Font(f.Name, f.Size, FontStyle.Regular);
             }
         }
 
@@ -147,6 +177,127 @@
             }
         }
         
+        /// <summary>
+        /// Shows the recorded start time and how far the picker is from it, and enables the buttons
+        /// that make sense for that state. Without a recorded time both labels are empty.
+        /// </summary>
+        private void ShowStartTimeChange()
+        {
+            bool hasRecorded = this.recordedStartTime.HasValue;
+            int change = 0;
+
+            if (hasRecorded)
+            {
+                DateTime recorded = this.recordedStartTime.Value;
+                change = MinutesBetween(recorded, this.dteStartTime.Value);
+
+                // Same format as the picker, so that the two times can be compared at a glance.
+                this.lblRecorded.Text = "was " + recorded.ToString(this.dteStartTime.CustomFormat);
+                this.lblChange.Text = DescribeChange(change);
+            }
+            else
+            {
+                this.lblRecorded.Text = "";
+                this.lblChange.Text = "";
+            }
+
+            this.btnReset.Enabled = (change != 0);
+            this.btnBack15.Enabled = hasRecorded;
+            this.btnBack5.Enabled = hasRecorded;
+            this.btnForward5.Enabled = hasRecorded;
+            this.btnForward15.Enabled = hasRecorded;
+        }
+
+        /// <summary>
+        /// Whole minutes from one time to the other, negative when the second is earlier. Seconds
+        /// are cut off both times first, because the picker does not show them.
+        /// </summary>
+        private static int MinutesBetween(DateTime from, DateTime to)
+        {
+            DateTime fromMinute = new DateTime(from.Year, from.Month, from.Day, from.Hour, from.Minute, 0);
+            DateTime toMinute = new DateTime(to.Year, to.Month, to.Day, to.Hour, to.Minute, 0);
+
+            return (int)(toMinute - fromMinute).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Text such as "-15 min" or "+2 hr 05 min", or "None" for no change.
+        /// </summary>
+        private static string DescribeChange(int minutes)
+        {
+            if (minutes == 0)
+                return "None";
+
+            string sign = (minutes < 0) ? "-" : "+";
+            int distance = Math.Abs(minutes);
+            int hours = distance / MinutesPerHour;
+            int rest = distance % MinutesPerHour;
+
+            if (hours == 0)
+                return sign + rest.ToString() + " min";
+
+            return sign + hours.ToString() + " hr " + rest.ToString("00") + " min";
+        }
+
+        /// <summary>
+        /// Moves a time by some minutes but stops at the first or last minute of its day, since the
+        /// picker shows no date and a change of day would go unnoticed. Seconds are kept.
+        /// </summary>
+        private static DateTime StepWithinDay(DateTime start, int minutes)
+        {
+            int minuteOfDay = start.Hour * MinutesPerHour + start.Minute;
+            int target = Math.Max(0, Math.Min(MinutesPerDay - 1, minuteOfDay + minutes));
+
+            return start.AddMinutes(target - minuteOfDay);
+        }
+
+        void dteStartTime_ValueChanged(object sender, EventArgs e)
+        {
+            ShowStartTimeChange();
+        }
+
+        /// <summary>
+        /// Shared by the four step buttons. Each holds its signed number of minutes in Tag.
+        /// </summary>
+        void btnStep_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int minutes = (int)((Button)sender).Tag;
+                this.dteStartTime.Value = StepWithinDay(this.dteStartTime.Value, minutes);
+
+                // Back to the picker, so that the time can be fine-tuned from the keyboard.
+                this.dteStartTime.Focus();
+            }
+            catch (ApplicationException appException)
+            {
+                HandleException(appException);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.recordedStartTime.HasValue)
+                    this.dteStartTime.Value = this.recordedStartTime.Value;
+
+                this.dteStartTime.Focus();
+            }
+            catch (ApplicationException appException)
+            {
+                HandleException(appException);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
         void btnOK_Click(object sender, EventArgs e)
         {
             string err = null;
@@ -238,7 +389,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Lays out a 206 by 153 control, scaled by DPI, with captions at x=3 and values at x=86.
+        /// Lays out a 206 by 208 control, scaled by DPI, with captions at x=3 and values at x=86.
+        /// Reset stands to the right of the picker and the four step buttons in a row below it.
         /// The "hh:mm tt" picker shows a 12-hour hour, minutes and AM/PM, and it is tab index 0.
         /// </summary>
         private void InitializeComponent()
@@ -250,6 +402,14 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.dteStartTime = new System.Windows.Forms.DateTimePicker();
+            this.lblRecorded = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.lblChange = new System.Windows.Forms.Label();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.btnBack15 = new System.Windows.Forms.Button();
+            this.btnBack5 = new System.Windows.Forms.Button();
+            this.btnForward5 = new System.Windows.Forms.Button();
+            this.btnForward15 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -261,7 +421,7 @@
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(3, 104);
+            this.label2.Location = new System.Drawing.Point(3, 159);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(77, 20);
             this.label2.Text = "Location";
@@ -270,7 +430,7 @@
             // 
             this.lblLocation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblLocation.Location = new System.Drawing.Point(86, 104);
+            this.lblLocation.Location = new System.Drawing.Point(86, 159);
             this.lblLocation.Name = "lblLocation";
             this.lblLocation.Size = new System.Drawing.Size(120, 36);
             this.lblLocation.Text = "<location>";
@@ -304,12 +464,89 @@
             this.dteStartTime.Name = "dteStartTime";
             this.dteStartTime.Size = new System.Drawing.Size(125, 29);
             this.dteStartTime.TabIndex = 0;
+            this.dteStartTime.ValueChanged += new System.EventHandler(this.dteStartTime_ValueChanged);
+            // 
+            // lblRecorded
+            // 
+            this.lblRecorded.Location = new System.Drawing.Point(86, 49);
+            this.lblRecorded.Name = "lblRecorded";
+            this.lblRecorded.Size = new System.Drawing.Size(120, 20);
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(3, 136);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(77, 20);
+            this.label6.Text = "Change";
+            // 
+            // lblChange
+            // 
+            this.lblChange.Location = new System.Drawing.Point(86, 136);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.Size = new System.Drawing.Size(120, 20);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(134, 72);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(69, 29);
+            this.btnReset.TabIndex = 1;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // btnBack15
+            // 
+            this.btnBack15.Location = new System.Drawing.Point(3, 104);
+            this.btnBack15.Name = "btnBack15";
+            this.btnBack15.Size = new System.Drawing.Size(47, 29);
+            this.btnBack15.TabIndex = 2;
+            this.btnBack15.Tag = -15;
+            this.btnBack15.Text = "-15";
+            this.btnBack15.Click += new System.EventHandler(this.btnStep_Click);
+            // 
+            // btnBack5
+            // 
+            this.btnBack5.Location = new System.Drawing.Point(54, 104);
+            this.btnBack5.Name = "btnBack5";
+            this.btnBack5.Size = new System.Drawing.Size(47, 29);
+            this.btnBack5.TabIndex = 3;
+            this.btnBack5.Tag = -5;
+            this.btnBack5.Text = "-5";
+            this.btnBack5.Click += new System.EventHandler(this.btnStep_Click);
+            // 
+            // btnForward5
+            // 
+            this.btnForward5.Location = new System.Drawing.Point(105, 104);
+            this.btnForward5.Name = "btnForward5";
+            this.btnForward5.Size = new System.Drawing.Size(47, 29);
+            this.btnForward5.TabIndex = 4;
+            this.btnForward5.Tag = 5;
+            this.btnForward5.Text = "+5";
+            this.btnForward5.Click += new System.EventHandler(this.btnStep_Click);
+            // 
+            // btnForward15
+            // 
+            this.btnForward15.Location = new System.Drawing.Point(156, 104);
+            this.btnForward15.Name = "btnForward15";
+            this.btnForward15.Size = new System.Drawing.Size(47, 29);
+            this.btnForward15.TabIndex = 5;
+            this.btnForward15.Tag = 15;
+            this.btnForward15.Text = "+15";
+            this.btnForward15.Click += new System.EventHandler(this.btnStep_Click);
             // 
             // RodsEditTime
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(131F, 131F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.dteStartTime);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.btnBack15);
+            this.Controls.Add(this.btnBack5);
+            this.Controls.Add(this.btnForward5);
+            this.Controls.Add(this.btnForward15);
+            this.Controls.Add(this.lblRecorded);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.lblChange);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblLocation);
             this.Controls.Add(this.label3);
@@ -317,7 +554,7 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.lblTitle);
             this.Name = "RodsEditTime";
-            this.Size = new System.Drawing.Size(206, 153);
+            this.Size = new System.Drawing.Size(206, 208);
             this.ResumeLayout(false);
 
         }
